The other-player mesh and the titan templates get a 1.8-high capsule collider, but it stays centred on the object's origin. The local player and the zombies stand with their feet at the origin, with the capsule reaching up to 1.8. So a character built from these templates has its hit volume half below its feet and nothing above 0.9, and shots at its chest or head pass through. Its radius also differs from the one used for every other character. Remote players and titans should get the same capsule, feet at the origin, as the local player and zombies.

The scene gives three kinds of character a body. The local player gets a CharacterController with height 1.8, radius 0.4 and center (0, 0.9, 0). The comment there says this puts the feet at the player's origin, which is also where vp_FPSController puts the center back after a crouch. Each zombie template gets the same three values on its own CharacterController. PlayerMeshTemplate builds the other-player mesh and the titan. It adds a CapsuleCollider and sets only its height to 1.8. Its center keeps Unity's default of (0, 0, 0) and its radius keeps the default of 0.5.

So the remote character's capsule is centred on its origin. A remote player's mesh is probably placed where that player's transform is, which is at the feet like the local player's. Its collider then runs from y -0.9 to y 0.9: half of it sits underground and the upper body has no collider at all. This is a hitbox problem. Bullets, rockets and the block ray aimed at a remote player's torso or head find nothing, while shots into the floor under them count. The titan comes from the same helper with the same capsule, so it has the same flaw.

The cause is that the capsule's size is written out separately at each site, and the mesh template copied only one of the three numbers. I could just add the missing center and radius lines to PlayerMeshTemplate, but that would leave the duplication that caused the bug. Instead I want the character height and radius defined once, near the other sizing constants at the top of the partial class. All three sites should then use them, with the center derived as half the height, so that one site cannot drift from the others again. For the player and the zombies the values do not change: 1.8 halved is still 0.9, and since halving a float is exact, the center equals the literal it replaces.

I chose plain constants in the existing MAP_HSIZE style rather than a shared helper that builds the collider. The player and zombies use a CharacterController and the mesh uses a CapsuleCollider, which are different component types. A helper would have to be generic over both, or be written twice, and that is more machinery than three numbers need. The zombie's CharacterController stays a CharacterController, and the mesh keeps a CapsuleCollider, because the mesh is probably moved by network updates and not by a motor.

Take a shot travelling level at y 1.5 relative to a remote player's origin, about chest height. Today the capsule's top, including its rounded cap, is at 0.9, so the shot misses. With the new lines the capsule has center 0.9 and half-height 0.9, so it spans 0 to 1.8 and the shot hits. A grenade resting on the ground a little to the side, at y -0.5, touches today's capsule but not the new one. Sideways, the radius narrows from 0.5 to 0.4, which matches the width of the local player's own body.

The radius change is the one difference a player could notice beyond the fix itself: remote players and titans become a tenth of a unit slimmer to hit. That is intended, since the task asks for the same capsule as the local player. The titan shares the template, so it gets the same 1.8 by 0.4 capsule with its feet at its origin. If titans are meant to be larger, that should be a separate tuning choice. Today they are not sized differently, so keeping them on the shared values is not a regression.

Nothing else reads the collider's center or radius in this file, and the comments near the capsules have to follow the new values. The player's note that its capsule is "the same as the zombie templates" should mention the character meshes as well. The mesh template's "1.8-high capsule" wording should say that the feet are at the origin. The crouch comment still holds, because the center value is unchanged.

A test should build the scene and check that the i_prefabPlayerMesh and i_prefabTitan templates carry a CapsuleCollider with center (0, 0.9, 0), height 1.8 and radius 0.4. It should check that FPSPlayer and each zombie template still have a CharacterController with exactly those three values. A ray cast horizontally at y 1.5 against an instantiated player mesh at the origin should report a hit, and a ray at y -0.5 should not.

@@ -21,6 +21,13 @@
     // A race's map: no blocks, so that the course sits at y 0 on its own ground, and wide enough for
     // the course (3 x 2 tiles of 30) to lie inside the move range (1.5 to the width less one).
     const short RACE_MAP_HSIZE = 96;
+    /// <summary>
+    /// The body of every character in the scene: the local player, the zombies, the other
+    /// players' meshes and the titan. Each capsule is centred at half its height, so the feet sit
+    /// at the character's origin.
+    /// </summary>
+    const float CHARA_HEIGHT = 1.8f;
+    const float CHARA_RADIUS = 0.4f;
 
     /// <summary>
     /// Builds the scene in an order the scripts depend on. The maps are written first. All
@@ -333,12 +340,12 @@
         // object exists, which happens at activation below.
         player.SetActive(false);
         player.tag = "Player";
-        // The same capsule as the zombie templates.
+        // The same capsule as the zombie templates and the other players' meshes.
         CharacterController cc = player.AddComponent<CharacterController>();
-        cc.height = 1.8f;
-        cc.radius = 0.4f;
+        cc.height = CHARA_HEIGHT;
+        cc.radius = CHARA_RADIUS;
         // Feet at the player's origin, as vp_FPSController sets it back after a crouch.
-        cc.center = new Vector3(0f, 0.9f, 0f);
+        cc.center = new Vector3(0f, CHARA_HEIGHT / 2f, 0f);
         player.AddComponent<NetworkView>();
         player.AddComponent<AudioSource>();
         player.AddComponent<Target>();
@@ -637,9 +644,9 @@
     {
         GameObject go = Template(name, "enemy");
         CharacterController body = go.AddComponent<CharacterController>();
-        body.height = 1.8f;
-        body.radius = 0.4f;
-        body.center = new Vector3(0f, 0.9f, 0f);
+        body.height = CHARA_HEIGHT;
+        body.radius = CHARA_RADIUS;
+        body.center = new Vector3(0f, CHARA_HEIGHT / 2f, 0f);
         // A kinematic rigidbody beside the CharacterController, tagged "enemy".
         go.AddComponent<Rigidbody>().isKinematic = true;
         go.AddComponent<NetworkView>();
@@ -678,11 +685,14 @@
 
     static GameObject PlayerMeshTemplate(string name, GameObject effect, GameObject ragdoll, string tag)
     {
-        // A 1.8-high capsule, tagged by the caller, with the same parts as the local player's own
-        // mesh.
+        // The player's capsule, feet at the origin like the local player and the zombies, tagged
+        // by the caller, with the same parts as the local player's own mesh.
         GameObject go = Template(name, tag);
         CapsuleCollider body = go.AddComponent<CapsuleCollider>();
-        body.height = 1.8f;
+        body.height = CHARA_HEIGHT;
+        body.radius = CHARA_RADIUS;
+        // Without this the capsule stays centred on the origin, half below the feet.
+        body.center = new Vector3(0f, CHARA_HEIGHT / 2f, 0f);
         go.AddComponent<NetworkView>();
         go.AddComponent<Target>();
         PlayerMeshParts(go, effect, ragdoll);
